The two Texture2D versions of LayerTextures each work out the output size from the first layer on their own, so the same rule stands in two places and one call applies it twice. The blend loop also spreads two simple calls over several single-use locals, and sibling calls are sometimes qualified with the class name and sometimes not. Please tidy this so that the sizing and temporary rendering are stated once and the loop reads directly. Callers should notice nothing: same signatures, sizes, layer order, blend weights, and the same failure for an empty array.

The rule that matters here is that the first layer decides the size. The overload that returns a Texture2D applies it by indexing inputBlendTextures[ 0 ] twice, once for width and once for height, to construct its output. It then hands that output to the overload that fills a given Texture2D, which looks up the first texture again and reads width and height again to get a temporary render texture. One call to the returning overload therefore derives the same pair of numbers twice, in two methods that have to agree.

Nothing is wrong with the result today, because both copies say the same thing. The weakness is in upkeep. If someone later wants the size to come from the largest layer, changing only the fill overload leaves the returned texture at the old size while the render texture takes the new one, and the read-back would then cover a rectangle that no longer matches what was rendered. I want that decision to live in one place, so the two cannot drift apart.

The natural seam is the step both overloads need: blend the layers into a temporary render texture sized from the first layer. I put that in a private helper, LayerTexturesToTemporary, which returns the render texture. The fill overload becomes three steps: get the blended temporary, read it into the caller's texture, release it. The returning overload has the same shape but reads back through the one-argument GetRTPixels. That method already creates a Texture2D with the width and height of the render texture it is given, using the same two-argument constructor as the code it replaces, so the output keeps its size and its default format.

A smaller option is to keep the returning overload calling the fill overload and merely store the first texture in a local. That tidies the double indexing but leaves the sizing rule in two methods, which is the actual problem. Another is a helper that returns only the dimensions; it would need a pair type or out parameters and would still leave each overload reaching for them. Returning the finished render texture carries the size along with it, at the cost of a ReleaseTemporary call in each of the two overloads. I accept that cost, and the helper's comment says plainly that the caller must release what it receives.

Take two layers, the first 256 by 128 with weight 1 and the second 512 by 512 with weight 0.5. At present the returning overload makes a 256 by 128 Texture2D, and the fill overload separately arrives at a 256 by 128 temporary. With the helper, the temporary is 256 by 128 and GetRTPixels makes a Texture2D from its width and height, so the result is again 256 by 128. The first element is indexed once in that path instead of three times. If the caller supplies its own texture, the temporary still follows the first layer and the supplied texture goes to the same GetRTPixels overload as before.

An empty array must keep failing the same way. Now it throws an IndexOutOfRangeException at inputBlendTextures[ 0 ] in either Texture2D overload. The helper indexes element 0 on its first line, before it asks for a temporary, so the exception is the same and no pooled render texture is taken when it happens. The render texture overload never looks at element 0, and its loop simply runs zero times for an empty array; that stays true as well.

The loop in the render texture overload is the other awkward spot. It copies the weight into alpha, the texture into overlay and the colour into blendCol, and each of them is used exactly once. I pass the values straight to SetColor and Blit. For the example above, the material still receives the colour (1, 1, 1, 1) before the first blit and (1, 1, 1, 0.5) before the second, in array order. The comment explaining why the colour is set again for every layer remains accurate, so I keep it beside the call.

Setting and restoring RenderTexture.active around that loop stays as it is. I considered wrapping it in a disposable scope, but that would also alter what happens when something throws midway, and this work is meant to leave behaviour alone. The header comment still has to promise that the previous value is restored; I reword its sentence about the Texture2D overloads so it points at the shared step and mentions the release.

The class name in front of GetRTPixels adds nothing inside the class itself, while LayerTextures is already called without it. I drop the qualifier in the fill overload and in the one-argument GetRTPixels so both read alike. The bare name resolves to the same methods.

All public signatures stay put, so the gradient map, which passes an array and its combined gradient render texture to LayerTextures, compiles and behaves as before. A test worth having would blend two layers of different sizes and check that the returned texture matches the first layer's dimensions, that filling a supplied texture of that size yields the same pixels, that RenderTexture.active is unchanged afterwards, and that an empty array still throws from both Texture2D overloads.

@@ -1,9 +1,9 @@
 /*
  * Blends a stack of textures into one by blitting each layer onto a render texture through a
  * shared combine material, with each layer's blend weight as the alpha of the material's _Color.
- * The Texture2D overloads take their size from the first input, render into a temporary render
- * texture, and then read its pixels back. Each method that changes RenderTexture.active restores
- * the previous value before returning.
+ * The Texture2D overloads share one step that sizes a temporary render texture from the first
+ * input and blends into it; they then read its pixels back and release it. Each method that
+ * changes RenderTexture.active restores the previous value before returning.
  */
 using UnityEngine; 
 
@@ -15,23 +15,16 @@
 		}
 		
 		public static Texture2D LayerTextures( InputBlendTexture[] inputBlendTextures ) {
-			// The first layer sets the output size, and an empty array throws.
-			var outputTexture = new Texture2D( inputBlendTextures[ 0 ].texture.width, inputBlendTextures[ 0 ].texture.height );
-			LayerTextures( inputBlendTextures, outputTexture );
+			var rtTemp = LayerTexturesToTemporary( inputBlendTextures );
+			var outputTexture = GetRTPixels( rtTemp );
+			RenderTexture.ReleaseTemporary( rtTemp );
 			return outputTexture;
 		}
 		
 		public static void LayerTextures( InputBlendTexture[] inputBlendTextures, Texture2D outputTexture ) {
-			var firstTexture = inputBlendTextures[ 0 ].texture;
-			var width = firstTexture.width;
-			var height = firstTexture.height;
-			
-			// Temporary render textures come from Unity's pool and must be released, which happens
-			// straight after the read-back.
-			var rtArbitraryTemp = RenderTexture.GetTemporary( width, height );
-			LayerTextures( inputBlendTextures, rtArbitraryTemp );
-			Texture.GetRTPixels( rtArbitraryTemp, outputTexture );
-			RenderTexture.ReleaseTemporary( rtArbitraryTemp );
+			var rtTemp = LayerTexturesToTemporary( inputBlendTextures );
+			GetRTPixels( rtTemp, outputTexture );
+			RenderTexture.ReleaseTemporary( rtTemp );
 		}
 		
 		public static void LayerTextures( InputBlendTexture[] inputBlendTextures, RenderTexture outputTexture ) {
@@ -40,15 +33,10 @@
 			
 			var combineMat = combineMaterial;
 			foreach( var blendTexture in inputBlendTextures ) {
-				var alpha = blendTexture.blendWeight;
-				var overlay = blendTexture.texture;
-				
-				var blendCol = new Color( 1, 1, 1, alpha );
 				// The one material is reused for every layer, so its colour is set again before
 				// each blit; layers are applied in array order.
-				combineMat.SetColor( _colorShaderPropertyId, blendCol );
-				
-				Graphics.Blit( overlay, outputTexture, combineMat );
+				combineMat.SetColor( _colorShaderPropertyId, new Color( 1, 1, 1, blendTexture.blendWeight ) );
+				Graphics.Blit( blendTexture.texture, outputTexture, combineMat );
 			}
 			
 			RenderTexture.active = rtPrev;
@@ -56,7 +44,7 @@
 		
 		public static Texture2D GetRTPixels( RenderTexture rt ) {
 			var tempTex = new Texture2D( rt.width, rt.height );
-			Texture.GetRTPixels( rt, tempTex );
+			GetRTPixels( rt, tempTex );
 			
 			return tempTex;
 		}
@@ -72,6 +60,19 @@
 			outputTexture.Apply();
 			
 			RenderTexture.active = rtPrev;
+		}
+		
+		/// <summary>
+		/// Blends the layers into a temporary render texture. The first layer sets its size, and an
+		/// empty array throws. Temporary render textures come from Unity's pool, so the caller must
+		/// release the returned one, straight after the read-back.
+		/// </summary>
+		private static RenderTexture LayerTexturesToTemporary( InputBlendTexture[] inputBlendTextures ) {
+			var firstTexture = inputBlendTextures[ 0 ].texture;
+			var rtTemp = RenderTexture.GetTemporary( firstTexture.width, firstTexture.height );
+			LayerTextures( inputBlendTextures, rtTemp );
+			
+			return rtTemp;
 		}
 		
 		private static Material combineMaterial {
